The command language for driving the scripts can read script state but not change it. "show" prints every public field of an object's scripts, but there is no way to give a field a different value from the input. A line such as "set Pause MenuPanel Menu" only prints "no set". As a result, every state a test wants to start from has to be written into the scene-building code.

Wanted:
- A "set object field value" command that assigns a public script field.
- Values for strings, numbers, booleans, enums, object and script references, and arrays.
- Inactive objects reachable by the command.
- Clear messages for unknown fields and unreadable values.
- "show" able to print just one named field.

Today a command line is split on spaces and dispatched on its first word. The words "wait", "key", "touch" and "show" are recognised. Anything else is treated as an object name for GameObject.Find, followed by a message and an optional bool. So "set UpLabel text Pick a car" goes to the last branches. GameObject.Find("set") comes back null, and the line prints "no set". Nothing else happens except the OnGUI broadcast.

The only way the input can see script state is Show. It finds the object among all objects, including inactive ones, prints whether it is active, and then prints each public, declared, instance field of each MonoBehaviour on it. That is half of what a test harness for scripts needs. The other half is putting a script into a particular state before sending it messages. Without that, every variation a test wants has to be baked into the scene-building code, where it affects every run.

I want a "set" command that mirrors show. It should use the same object lookup, the same field list from Fields and the same notion of "public field of a script". That way anything set can change is something show lists. Using Fields also keeps the DeclaredOnly rule, so inherited members such as name and gameObject stay out of reach. Renaming an object or pointing a script at another object through set would break the name-based lookups everything else relies on. I will say that in the comment on Fields, since the rule now serves two commands.

The object lookup in Show currently sits inline, with a comment about why it uses GameObject.all.Find rather than GameObject.Find. Set needs the same lookup. It matters more there, because a common use is wiring a script to an object that starts inactive, or changing a script on an inactive object before it is switched on. I am moving that lookup into a small helper that prints "no " + name and returns null, as Show does now, and updating its comment to cover both commands. Show's output for "show X" stays exactly as it is: the same header line, the same "  field = value" lines in the same order, and the same "no X" message.

While touching Show, I am letting it take an optional field name, so "show Volga Spotlight" prints the header and only the lines for that field. After a set, a test usually wants to read back one value, not the whole script. If a field name is given and nothing matches, it prints "  no " + field under the header. With no field name, nothing changes. Show is private and only called from Run, so changing its parameter list touches nothing outside this file.

The real work is turning the rest of the line into a value of the field's type. Split already removed empty entries, so I rebuild the value with string.Join(" ", words.Skip(3)). "set UpLabel text Pick a car" then gives the string "Pick a car". Runs of spaces collapse to one, which is acceptable for a test language. Labels in these scenes hold multi-line text, so in strings I turn a typed backslash-n into a line break. A string field gets the text as it stands, and "null" stays the literal text "null". That is checked first, because a label reading null is more plausible than a test wanting a null string.

For the other types:
- bool, int and float parse in the same way the file already parses wait and touch arguments. float.Parse stays as plain float.Parse, so its culture handling matches "wait".
- Enums go through Enum.Parse(type, text), the non-generic form, since the field type is only known at run time.
For any non-value type other than string, "null" clears the field.
- A GameObject field takes an object name, looked up with the same all-objects search. A field typed as a component, such as a Light or a script, takes the first component of that type on the named object.
- Arrays take comma-separated items, each trimmed and converted by the same function. "set highway buttons Accel,Brake" therefore yields a GameObject array of length 2, and an empty item list gives an empty array.
- Anything else, such as a texture or material field, is refused instead of guessed at.

I considered reading the value as a single token, as the bool argument is read for messages. That would make string fields nearly useless, since labels hold sentences. I also considered a generic converter such as Convert.ChangeType. It handles the primitives, but not enums, object references or arrays, and those are the fields the scene code actually wires up. A small explicit switch on the field type is easier to read, and it states exactly what can be set.

On errors, the rest of Run lets malformed lines throw: "wait" with a non-number, for example, fails inside float.Parse. For set I do not want a typo in a value to kill a session that has already built up state. Set catches FormatException, OverflowException and ArgumentException around the conversion and the SetValue call. It prints "bad " + field + " " + text and leaves the field as it was. Because a whole array is built before SetValue runs, one bad item leaves the old array in place rather than half of a new one. The converter's own refusals all throw FormatException, so they land in the same message:
- an unknown object name,
- an object without a component of the wanted type,
- an unsupported field type.

A missing object prints "no " + name, as show does. A field that no script on the object declares prints "no " + name + " " + field. A missing field word still throws IndexOutOfRange, like the other commands with missing words.

When two scripts on one object declare the same field name, set changes the first one in component order. That is also the first one show lists, so the pair stays consistent. Success prints nothing. Show is there to read the value back, and keeping set silent keeps transcripts short. As with every non-blank line, OnGUI still goes out after a set, and a pending LoadLevel is still honoured.

Two worked examples. Take "set Pause MenuPanel Menu" in a scene with an inactive Menu object and a Pause object whose script has a GameObject field MenuPanel. Today it prints "no set". With the new command, the lookup finds Pause, and the field's type is GameObject. The all-objects search finds Menu even though it is inactive, so MenuPanel now points at it, and nothing is printed. Take "set GearUp GearDelta two" on a script with an int GearDelta. int.Parse throws FormatException, the line prints "bad GearDelta two", and GearDelta keeps its previous value. "show GearUp GearDelta" then prints "GearUp active" followed by "  GearDelta = " and the old number.

The documentation moves with the behaviour. The file header says lines come from standard input; it should also say that some of them read or set script fields. Run's summary lists the commands and needs "set" in that list. The show branch gets a short comment on its optional field, and the set branch gets one explaining that the value is the remainder of the line. The new converter carries a summary listing exactly which types it accepts, so nobody has to read the switch to learn that textures cannot be set.

Tests should pin down:
- a string with spaces and a \n round-tripping through show;
- an int and an enum being set;
- "null" clearing a reference;
- an object reference resolving to an inactive object;
- a component reference resolving by type;
- a comma-separated array of object names;
- each error text ("no X", "no X field", "bad field value"), with the field unchanged afterwards;
- "show X field" printing only that field, and "show X" with no field still producing today's full listing.

Existing lines that send messages, wait, press keys or show whole objects must produce the same output as before.

@@ -1,6 +1,6 @@
 // Plays the Unity engine's part for the game's scripts (see README.md): builds each scene's
 // objects, as scenes are not written and art is blank, sends the scripts' messages and reads
-// lines from standard input.
+// lines from standard input, some of which read or set the scripts' public fields.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -22,7 +22,7 @@
 	}
 
 	/// <summary>
-	/// Handles one command: wait, key, touch, show, or "object method [bool]". After every
+	/// Handles one command: wait, key, touch, show, set, or "object method [bool]". After every
 	/// non-blank line OnGUI goes to all objects, and only then is a level asked for by LoadLevel
 	/// loaded.
 	/// </summary>
@@ -43,7 +43,11 @@
 			Step();
 			Input.touches = new Touch[] {};
 		} else if (words[0] == "show") {
-			Show(words[1]);
+			// "show object" lists every public script field, "show object field" only that one.
+			Show(words[1], words.Length > 2 ? words[2] : null);
+		} else if (words[0] == "set") {
+			// Everything after the field name is the value, so a string may hold spaces.
+			Set(words[1], words[2], string.Join(" ", words.Skip(3)));
 		} else if (GameObject.Find(words[0]) == null) {
 			Console.WriteLine("no " + words[0]);
 		} else {
@@ -83,20 +87,86 @@
 		foreach (GameObject o in GameObject.all.ToArray()) o.SendMessage(message);
 	}
 
-	static void Show(string name) {
+	static GameObject Lookup(string name) {
 		// Unlike GameObject.Find, this also sees inactive objects, so show can report them as
-		// inactive.
+		// inactive and set can change them before they are switched on.
 		GameObject o = GameObject.all.Find(g => g.name == name);
-		if (o == null) { Console.WriteLine("no " + name); return; }
+		if (o == null) Console.WriteLine("no " + name);
+		return o;
+	}
+
+	/// <summary>
+	/// Lists the public fields of every script on the object, or with a field name only the
+	/// fields of that name.
+	/// </summary>
+	static void Show(string name, string field) {
+		GameObject o = Lookup(name);
+		if (o == null) return;
 		Console.WriteLine(name + (o.activeSelf ? " active" : " inactive"));
+		bool found = false;
 		foreach (MonoBehaviour script in o.components.OfType<MonoBehaviour>())
 			foreach (FieldInfo f in Fields(script.GetType()))
-				Console.WriteLine("  " + f.Name + " = " + f.GetValue(script));
+				if (field == null || f.Name == field) {
+					Console.WriteLine("  " + f.Name + " = " + f.GetValue(script));
+					found = true;
+				}
+		if (field != null && !found) Console.WriteLine("  no " + field);
+	}
+
+	/// <summary>
+	/// Gives a public field the value read from text, on the first script of the object that has
+	/// a field of that name. Nothing is printed on success; show reads the field back.
+	/// </summary>
+	static void Set(string name, string field, string text) {
+		GameObject o = Lookup(name);
+		if (o == null) return;
+		foreach (MonoBehaviour script in o.components.OfType<MonoBehaviour>()) {
+			FieldInfo f = Fields(script.GetType()).FirstOrDefault(g => g.Name == field);
+			if (f == null) continue;
+			try {
+				f.SetValue(script, Value(f.FieldType, text));
+			} catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException) {
+				// The field keeps its old value.
+				Console.WriteLine("bad " + field + " " + text);
+			}
+			return;
+		}
+		Console.WriteLine("no " + name + " " + field);
 	}
 
 	static FieldInfo[] Fields(Type type) {
-		// DeclaredOnly leaves out inherited fields such as name and gameObject.
+		// DeclaredOnly leaves out inherited fields such as name and gameObject, so set cannot
+		// rename an object or move a script to another one.
 		return type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+	}
+
+	/// <summary>
+	/// Reads text as a value of the given type: a string as it stands, with \n for a line break;
+	/// bool, int and float as they parse; an enum by name; "null" for any other reference; a
+	/// GameObject, or a component of it, by object name, inactive objects included; and an array
+	/// as comma-separated items of its element type. Anything else, such as a texture or a
+	/// material, throws FormatException.
+	/// </summary>
+	static object Value(Type type, string text) {
+		if (type == typeof(string)) return text.Replace("\\n", "\n");
+		if (text == "null" && !type.IsValueType) return null;
+		if (type.IsArray) {
+			string[] items = text.Split(',', StringSplitOptions.RemoveEmptyEntries);
+			Array array = Array.CreateInstance(type.GetElementType(), items.Length);
+			for (int i = 0; i < items.Length; i++) array.SetValue(Value(type.GetElementType(), items[i].Trim()), i);
+			return array;
+		}
+		if (type == typeof(bool)) return bool.Parse(text);
+		if (type == typeof(int)) return int.Parse(text);
+		if (type == typeof(float)) return float.Parse(text);
+		if (type.IsEnum) return Enum.Parse(type, text);
+		if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) throw new FormatException(type.Name + " cannot be set");
+		GameObject o = GameObject.all.Find(g => g.name == text);
+		if (o == null) throw new FormatException("no " + text);
+		if (type == typeof(GameObject)) return o;
+		Component c = o.components.OfType<Component>().FirstOrDefault(type.IsInstanceOfType);
+		if (c == null) throw new FormatException("no " + type.Name + " on " + text);
+		return c;
 	}
 
 	static T Make<T>(string name) where T : Component, new() {
